An invoice list always opens with an open-ended start: whatever the opener has in mind, the first request begins at DateTime.MinValue and the page then takes its From date from whatever start the result reports. A caller that only wants recent invoices cannot say so, and the user must wait for the full range and then narrow it by hand. Let the opener optionally choose the day the list starts from, have the first request respect it and the page show that same day. Callers that choose nothing must see today's behaviour, and the user's own later date choices must still win.

The first request is decided by one expression in SetupModel: while _isInitRequest is true, Model.From gets DateTime.MinValue, and otherwise it gets From. There is no third source. An opener can hand over PurseName and SystemId, but nothing about the period, so the first load always asks for everything up to the end date. That is a sensible default for browsing, but a poor one for a caller that already knows which stretch of time is relevant.

The second half of the problem sits in BindModel. During that same initial phase, the ResultFrom subscription turns the reported start into local time and passes it to UpdateFrom, provided it is neither DateTime.MinValue nor equal to From. So even if the request could be narrowed, the page would still display the start that the model reports. Whether that is an echo of the requested start or, say, the day of the earliest invoice found is up to the model and would have to be checked. I do not want the displayed day to depend on that when the opener has named one.

I therefore add a nullable InitialFrom property beside PurseName and SystemId. Null is the default and means the open-ended start, so an opener that never touches it gets the same Model.From as now. A nullable DateTime says "not chosen" more clearly than a separate flag with a date next to it, and it fits the way the two existing values are handed over through plain settable properties.

The alternative the code itself suggests is to have the opener write From directly and clear _isInitRequest, so that the ordinary branch runs at once. I reject that because it makes callers know about a private phase of this class, and because changing From ahead of the first load may well trigger a load of its own in the base class; I would have to check that. Keeping the preset inside the existing initial phase leaves the order of events alone: UpdateFrom is still reached only through the ResultFrom subscription, on the dispatcher.

The rules for the preset live in one private method, GetInitialDay, because both the request and the displayed date need the same answer. It returns null when there is no preset, and otherwise a local calendar day. GetRequestFrom builds on it: From once the initial phase is over, otherwise the preset day, otherwise DateTime.MinValue. SetupModel keeps its conversion to UTC and simply applies it to that result.

Take a device at UTC+2 with To at 5 March 2023 midnight, an opener interested in 1 March 2023, and a model that reports a start of 10 January. Under the present lines Model.From is DateTime.MinValue, since the conversion cannot go below it, and the page ends up showing 10 January. Under the new lines Model.From is 28 February 22:00 UTC, Model.To is 5 March 22:00 UTC as before, and the page shows 1 March. With InitialFrom left null, the new lines give DateTime.MinValue and 10 January again.

The kind of the DateTime needs care. A caller may well take the value from a timestamp that is in UTC, and cutting the time off such a value directly would yield a UTC midnight, which the later ToUniversalTime leaves untouched. At UTC+2, 28 February 23:00 UTC is already 1 March locally, yet a bare Date would give 28 February 00:00 UTC. So a UTC value is moved to local time first and only then reduced to its day. Local and unspecified values are taken as local, which is also how ToUniversalTime treats them.

A preset later than the end date would produce an inverted period. With To at 5 March and a preset of 9 March, the request would run from 8 March 22:00 UTC to 5 March 22:00 UTC. I limit the day to To.Date, so this case becomes a request for 5 March alone, which is valid and easy to understand on the page. A preset of DateTime.MinValue is treated as no preset, because it already means an open start here and showing year 1 as a chosen day would help nobody.

In the subscription I split the filter in two. The check on _isInitRequest and DateTime.MinValue still runs on the reported start, then the preset day takes its place if there is one, and only then is the value compared with From. Without a preset the replacement passes the reported value through, so the same values get past as today. One limit remains: the preset reaches the page only when ResultFrom delivers a value that passes the first check. If the model reports no usable start for an empty result, From probably keeps its old value, just as it does now for the open-ended case.

LoadData needs no new logic. It clears _isInitRequest after the base load completes, and from then on GetRequestFrom returns From, so a date picked by the user is never overridden by the preset. This also means that assigning InitialFrom after the first load has no effect, and I state that on the property rather than let a caller discover it. The comments on the flag, in LoadData and at the top of the file speak of an initial phase that knows only the open start, so they need to mention the preset too.

Tests should pin down the first Model.From with no preset, with a local preset, with a UTC preset that falls on a different local day, and with a preset after To. They should also check that the page's From becomes the preset even when ResultFrom reports another day, and that a second load uses From. The UTC case only proves something in a zone with a non-zero offset, so the test has to fix the zone or compute its expectation from the local one.

@@ -1,9 +1,10 @@
 /*
  * Lists incoming invoices for one purse and system within a chosen date period. SetupModel copies
- * the period and SystemId into the model before each load. The first request uses
- * DateTime.MinValue as the start, and the ResultFrom returned by the model is then written back
- * into the page's From date. The title follows PurseName, and the floating action opens Create
- * pre-filled with the purse and system.
+ * the period and SystemId into the model before each load. The first request starts at
+ * InitialFrom when the opener has set it, and the page's From date then shows that day. Without
+ * it the first request uses DateTime.MinValue as the start, and the ResultFrom returned by the
+ * model is then written back into the page's From date. The title follows PurseName, and the
+ * floating action opens Create pre-filled with the purse and system.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,21 @@
         public string PurseName { get; set; }
         public int SystemId { get; set; }
 
+        /// <summary>
+        /// Optional day the list starts from when it is opened. Null, the default, leaves the start
+        /// of the first request open.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar day counts. A UTC value is converted to local time first, any other
+        /// value is taken as local. A day after To is replaced by the day of To. Set it before the
+        /// first load: later loads use From, so a later assignment has no effect.
+        /// </remarks>
+        public DateTime? InitialFrom { get; set; }
+
 
         /// <summary>
-        /// Stays true until the first LoadData finishes, and gates both the open-ended start and
-        /// the use of ResultFrom.
+        /// Stays true until the first LoadData finishes, and gates the initial start, which is
+        /// either InitialFrom or open-ended, as well as the use of ResultFrom.
         /// </summary>
         private bool _isInitRequest = true;
 
@@ -61,9 +73,39 @@
             }));
         }
 
+        /// <summary>
+        /// Returns InitialFrom as a local day that is not later than To, or null when the opener
+        /// has not chosen a start.
+        /// </summary>
+        private DateTime? GetInitialDay()
+        {
+            // MinValue already stands for an open start, so it does not count as a chosen day.
+            if (InitialFrom == null || InitialFrom.Value == DateTime.MinValue)
+                return null;
+
+            var initial = InitialFrom.Value;
+            // The time must be cut off in local time: 23:00 UTC can belong to the next local day.
+            if (initial.Kind == DateTimeKind.Utc)
+                initial = initial.ToLocalTime();
+
+            return initial.Date > To.Date ? To.Date : initial.Date;
+        }
+
+        /// <summary>
+        /// Returns the local start of the next request: the initial one for the first load, and
+        /// the From date of the page after that.
+        /// </summary>
+        private DateTime GetRequestFrom()
+        {
+            if (!_isInitRequest)
+                return From;
+
+            return GetInitialDay() ?? DateTime.MinValue;
+        }
+
         protected override void SetupModel()
         {
-            Model.From = (_isInitRequest ? DateTime.MinValue : From).ToUniversalTime();
+            Model.From = GetRequestFrom().ToUniversalTime();
             // Adding a day makes the end date inclusive: To of 5 March midnight gives a bound of 6
             // March midnight local time, then converted to UTC.
             Model.To = To.AddDays(1).ToUniversalTime();
@@ -81,7 +123,10 @@
             // on the dispatcher.
             Model.WhenValueChanged(x => x.ResultFrom)
                 .Select(x => x.ToLocalTime())
-                .Where(x => _isInitRequest && x != DateTime.MinValue && x != From)
+                .Where(x => _isInitRequest && x != DateTime.MinValue)
+                // A start chosen by the opener is shown as it is, whatever start the model reports.
+                .Select(x => GetInitialDay() ?? x)
+                .Where(x => x != From)
                 .Select(x => x.Date)
                 .MyObserveOnDispatcher()
                 .Subscribe(UpdateFrom);
@@ -100,7 +145,7 @@
 
             await base.LoadData(mode).ConfigureAwait(true);
             // Cleared only after the base load completes, so later loads use the user's From date
-            // and ignore ResultFrom.
+            // and ignore both InitialFrom and ResultFrom.
             _isInitRequest = false;
         }
     }
